The version checker's three download coroutines wait on their request with no time limit. If the server accepts the connection but never finishes the response, or the network stalls partway, the coroutine waits forever. None of the result or error callbacks ever fire, so a screen waiting on the check stays stuck. I want an optional per-component time limit in real seconds. When it is exceeded, the download should be abandoned and reported through each check's existing failure result. With the limit unset, behaviour must stay exactly as it is today.

All three checks on this component follow the same pattern. `cor_IsCheckPath`, `cor_IsAvailableVersion` and `cor_IsAvailableConVersion` each build a `WWW` for a config file, with a random `?key=` value added, and then `yield return www_PatchList;`. Yielding a `WWW` suspends the coroutine until Unity marks the request done. Only after that does the code look at `error` and `text` and call the caller's delegate.

The coroutine has no other way out. A request that fails cleanly, with a DNS error or a refused connection, finishes with `error` set. Each coroutine already turns that into a failure: `arg_del_Error()`, `arg_del_Result(-1)` or `arg_del_Result(0, null)`. A request that never finishes is different. A server that holds the socket open, or a mobile connection that drops mid-transfer, never reaches that branch. The callback is never invoked, and whatever the caller does next never happens.

This matters because the component sits on the Logo scene object next to the scene script and the asset bundle loader, and also on the main camp UI panel. The logo flow probably waits for the version result before moving on. A hung check there freezes the app on its splash screen with no error to show or retry from.

What I want is an optional limit. I will add a public float field, `f_RequestTimeout`, in seconds. Since the class is a `MonoBehaviour` added to objects by type, a public field shows up in the inspector and can be set per object, or assigned from code before calling a check. It defaults to `0f`, and zero or a negative value means no limit. The default matters: nothing that sets up the component today knows about the field, so every existing setup must keep waiting exactly as long as it does now.

For the waiting itself, I will write one private coroutine, `cor_WaitRequest(WWW arg_WWW)`, and have all three checks do `yield return StartCoroutine(cor_WaitRequest(www_PatchList));` in place of yielding the `WWW` directly. When the limit is not positive, the helper yields the `WWW` itself and stops, which is the same wait as today. Otherwise it computes a deadline from `Time.realtimeSinceStartup` and loops while `!arg_WWW.isDone`. Each frame it either yields `null` or stops early once the deadline has passed.

I considered putting a timer loop into each coroutine separately. That would copy the same deadline arithmetic three times, and the checks would drift apart the next time one of them changes. The helper keeps the timing rule in one place. The only thing the callers need back is whether the request finished, and `www_PatchList.isDone` already answers that after the helper returns. So the helper needs no out parameter and no shared state.

I chose `Time.realtimeSinceStartup` over `Time.time` on purpose. The check runs at startup and from a UI panel, and either might run while `timeScale` is zero, for example behind a paused menu. Scaled time would then never reach the deadline. A network timeout is about wall-clock time, so the unscaled clock is the right one.

After the wait, each coroutine checks `if (!www_PatchList.isDone)`. If the request is unfinished, it calls `www_PatchList.Dispose()` to abort the transfer and free the request. Then it reports the failure that coroutine already uses, and does `yield break`. `cor_IsCheckPath` calls `arg_del_Error()`, `cor_IsAvailableVersion` calls `arg_del_Result(-1)`, and `cor_IsAvailableConVersion` calls `arg_del_Result(0, null)`. I am not adding a new result code for timeouts. The callers already branch on these values, and a timeout is just another way the download failed, so reusing them means no caller has to change.

The early exit also matters for correctness, not only tidiness. Reading `text` on a `WWW` that is not done is not meaningful. In `cor_IsAvailableConVersion`, the existing condition reads `www_PatchList.text.Trim()` whenever `error` is null, and `error` is null while a request is still running. Without the early exit, a timed-out content check would fall into that condition and inspect a half-finished request. Returning before any of that code runs avoids the problem.

One comment has to change. In `cor_IsAvailableConVersion`, the comment says a null version marks "a failed or blank download". With the new exit, a timed-out download also produces `(0, null)`, so the comment will say "a failed, timed-out or blank download". The comment in `cor_IsCheckPath` about the random key and the base URL separator stays true, because URL building does not change.

For edge cases, the loop tests `isDone` before the deadline. A request that completes on the same frame the deadline passes is therefore treated as finished, not thrown away. The limit is read once, when the wait starts, so changing `f_RequestTimeout` while a request is in flight does not affect that request. Each check starts its own wait, so two overlapping checks on the same component each get a full allowance. A very small positive value, such as `0.01f`, will almost always report a failure. That is what the setting asks for, and it seems no worse than any other misconfiguration.

Here is an example. Suppose `f_RequestTimeout` is `10` and the server accepts the `version.cfg` request but never sends a body. Today `cor_IsAvailableVersion` stays suspended at the yield for the whole session, and `arg_del_Result` is never called. With the limit, about ten real seconds after the request starts, the helper returns with `isDone` false. The request is disposed and `arg_del_Result(-1)` fires, exactly as if the server had been unreachable. With `f_RequestTimeout` left at `0` and the same server, nothing changes: the helper yields the `WWW` directly and the coroutine waits just as it does today.

A test should cover both sides. First, with the limit at zero, all three checks should produce their current results for a good response, an error response and an empty body. Second, with a positive limit and a stalled endpoint, each check should fire its existing failure result once, at roughly the limit: `arg_del_Error` for the path check, `-1` for the version check, and `0` with a null version for the content check. A third case with a fast endpoint and a generous limit should confirm that a finished request is never reported as timed out.

@@ -12,6 +12,10 @@
 	public delegate void delegate_Result2(string arg_Result);
 	public delegate void delegate_Result_error();
 
+	// Seconds of real time each request may take before it is abandoned and reported as a
+	// failure through the usual error result. Zero or less waits as long as the download takes.
+	public float f_RequestTimeout = 0f;
+
 	public void IsCheckPath(string arg_URL, delegate_Result2 arg_del_Result, delegate_Result_error arg_del_Error)
 	{
 		StartCoroutine(cor_IsCheckPath(arg_URL, arg_del_Result, arg_del_Error));
@@ -21,7 +25,15 @@
 		// The random key (0 to 999) varies the query so cached copies are less likely to be
 		// served. The base URL is joined directly, so it must end with its own separator.
 		WWW www_PatchList = new WWW(arg_URL  + "path.cfg" + "?key=" + UnityEngine.Random.Range(0,1000));
-		yield return www_PatchList;
+		yield return StartCoroutine(cor_WaitRequest(www_PatchList));
+
+		if (!www_PatchList.isDone)
+		{
+			// Out of time: abort the download and report it like any other failed request.
+			www_PatchList.Dispose();
+			arg_del_Error();
+			yield break;
+		}
 		
 		if (www_PatchList.error == null) 
 		{
@@ -60,7 +72,16 @@
 	IEnumerator cor_IsAvailableVersion(string arg_IP, string arg_CurrentVersion, delegate_Result arg_del_Result)
 	{
 		WWW www_PatchList = new WWW(arg_IP + "version.cfg" + "?key=" + UnityEngine.Random.Range(0, 1000));
-		yield return www_PatchList;
+		yield return StartCoroutine(cor_WaitRequest(www_PatchList));
+
+		if (!www_PatchList.isDone)
+		{
+			// Out of time: abort the download and report it like any other failed request.
+			www_PatchList.Dispose();
+			arg_del_Result(-1);
+			yield break;
+		}
+
 		if (www_PatchList.error == null) 
 		{
 
@@ -105,15 +126,23 @@
 	{
 		
 		WWW www_PatchList = new WWW(arg_IP + "content.cfg" + "?key=" + UnityEngine.Random.Range(0, 1000));
-		yield return www_PatchList;
+		yield return StartCoroutine(cor_WaitRequest(www_PatchList));
+
+		if (!www_PatchList.isDone)
+		{
+			// Out of time: abort the download and report it like any other failed request.
+			www_PatchList.Dispose();
+			arg_del_Result(0, null);
+			yield break;
+		}
 
 		XmlDocument xmldoc_Server = new XmlDocument();
 		xmldoc_Server.XmlResolver = null;
 		
 		if (www_PatchList.error != null || string.IsNullOrEmpty(www_PatchList.text.Trim()))
 		{
-			// Result 0 also means a version mismatch, so a null version is what marks a failed or
-			// blank download here.
+			// Result 0 also means a version mismatch, so a null version is what marks a failed,
+			// timed-out or blank download here.
 			arg_del_Result(0, null);
 		}
 		else
@@ -135,4 +164,27 @@
 		}
 	}
 
+	// Waits for arg_WWW to finish, or until f_RequestTimeout seconds of real time have passed.
+	// Real time is used so a paused timeScale cannot stretch the limit. A non-positive limit
+	// waits as long as the request takes. Afterwards the caller checks isDone to tell a
+	// finished request from one that ran out of time.
+	IEnumerator cor_WaitRequest(WWW arg_WWW)
+	{
+		if (f_RequestTimeout <= 0f)
+		{
+			yield return arg_WWW;
+			yield break;
+		}
+
+		float f_Deadline = Time.realtimeSinceStartup + f_RequestTimeout;
+		while (!arg_WWW.isDone)
+		{
+			if (Time.realtimeSinceStartup >= f_Deadline)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 }
